When someone creates a currency whose code belongs to an archived one, the form refuses to save and sends them to Configuracion to reactivate it, so whatever they have typed is wasted. Let them finish from the form. The first attempt should still be refused, but the message should also say that saving again reactivates the archived currency with the form's data. Saving again with that code should then do so, and the confirmation should say the currency was reactivated. Clashes with active or deleted currencies, and clashes while editing an existing currency, should behave as they do today.

The clash check in SaveAsync treats every row it finds as a dead end. It picks a message for the deleted, active or archived case, puts it in _error and returns. For deleted and active rows that is reasonable. For an archived row the message itself admits there is a way forward, but it points at another screen, and by then the user has already filled in a code, name, symbol and decimals that cannot be used here.

The save block knows only two outcomes: _isEdit loads a row by Id and overwrites it, anything else adds a new Currency. Creating over an archived code needs a third outcome, which is really the update path aimed at a different row, plus IsActive set back to true. Reusing that branch means the same trimming and the same assignments apply, and no second row with the same code is ever added.

I want the user to agree before an archived currency is overwritten, because its stored name, symbol and decimals are replaced. Reactivating silently on the first save would be shorter, but someone who simply forgot about the old currency would lose its values unasked. An extra button would need markup and another handler, while a second press of the same save action works with the message the form already shows. The cost is that a very fast double press could confirm before the text is read; whether the button is blocked while saving still has to be checked.

The confirmation has to belong to a specific row, not to the form in general. I therefore remember the id of the archived currency that was offered and refresh it each time the clash check is reached. If the first attempt hits archived USD and the next hits archived EUR, the EUR row does not match the remembered id, so the form asks again. If the next attempt hits an active currency, or a code that is free, the remembered id is cleared, and going back to USD starts over with the question.

Take a new currency with code USD, name "Dolar", symbol "$" and 2 decimals, while an archived USD is stored with 4 decimals. Today every save ends with: Ya existe una moneda archivada con codigo "USD". Reactivala desde Configuracion. With the new behaviour the first save gives that same opening, followed by the option to save again. The second save finds the same id, loads that row, writes "Dolar", "$" and 2, sets IsActive to true, commits, and announces "Moneda reactivada." instead of "Moneda creada.".

The other cases keep their outcome. A deleted row never qualifies, so its message and refusal stay. Editing a currency and changing its code to an archived one never qualifies either, since that would leave two existing rows competing for one code; there the old archived text remains word for word. System currencies are excluded from the search, so they cannot be taken over this way. The form is also rendered with no parameters in the catalog tests, and that still works because nothing new is asked of whoever opens it.

One thing I leave alone is the quiet return when the row can no longer be loaded; it now also covers an archived row that vanishes between the check and the load. Another is a failed commit during reactivation: the exception message is shown as usual, but if the unit of work keeps tracking the modified entity, the next attempt probably sees it as active and reports an active clash. That deserves a check, though nothing is written wrongly in that case.

Tests should pin down that one save over an archived code leaves the stored row inactive and unchanged, and that a second save leaves exactly one row with that code, active and carrying the form's values. They should also cover moving to a different archived code between attempts, which must ask again, and saving twice against an active, a deleted or, in edit mode, an archived clash, which must be refused both times. The comment on _isEdit needs correcting too, since that flag alone no longer separates update from insert.

@@ -3,6 +3,7 @@
  * OnInitializedAsync fills the private fields from the stored currency and registers Snapshot with
  * Flow for change tracking. SaveAsync validates those fields, checks the code for clashes among
  * inactive and deleted rows too, then updates or adds the entity and commits through UnitOfWork.
+ * When creating, saving again after a clash with an archived row reactivates it with the form data.
  * ReactivateAndEditAsync switches an archived currency back to active so it can be edited.
  */
 using Lansanex.MyFinances.Core.Entities;
@@ -20,10 +21,17 @@
     [Parameter] public Guid? Id { get; set; }
 
     /// <summary>
-    /// Fixed from Id at initialization; it decides between update and insert in SaveAsync and
-    /// whether the duplicate check excludes the currency's own row.
+    /// Fixed from Id at initialization; when set, SaveAsync updates that currency and the
+    /// duplicate check excludes its own row. Otherwise SaveAsync inserts a new currency or, once
+    /// confirmed, takes over an archived one.
     /// </summary>
     private bool _isEdit;
+
+    /// <summary>
+    /// Archived currency whose reactivation was offered by the last clash check; saving again
+    /// with its code confirms the offer.
+    /// </summary>
+    private Guid? _reactivateId;
     private bool _loading = true;
     private string _error = string.Empty;
 
@@ -132,21 +140,32 @@
         // In edit mode the currency's own row is skipped, so saving without changing the code
         // passes, and system currencies are excluded from the search. The deleted case is checked
         // first, so a deleted row is reported as deleted whatever its IsActive value.
-        if (existing is not null)
-        {
+        // Only a new currency can take over an archived row, and only when the previous attempt
+        // already offered that same row; any other clash replaces or clears the offer.
+        var canReactivate = !_isEdit && existing is { IsDeleted: false, IsActive: false };
+        var reactivating = canReactivate && existing!.Id == _reactivateId;
+        _reactivateId = canReactivate ? existing!.Id : null;
+
+        if (existing is not null && !reactivating)
+        {
+            var archivedHint = canReactivate
+                ? "Reactivala desde Configuracion, o volve a guardar para reactivarla con los datos de este formulario."
+                : "Reactivala desde Configuracion.";
+
             _error = existing.IsDeleted
                 ? $"Ya existio una moneda con codigo \"{codeUpper}\" (eliminada)."
                 : existing.IsActive
                     ? $"Ya existe una moneda activa con codigo \"{codeUpper}\"."
-                    : $"Ya existe una moneda archivada con codigo \"{codeUpper}\". Reactivala desde Configuracion.";
+                    : $"Ya existe una moneda archivada con codigo \"{codeUpper}\". {archivedHint}";
             return;
         }
 
         try
         {
-            if (_isEdit)
+            if (_isEdit || reactivating)
             {
-                var currency = await UnitOfWork.Currencies.GetByIdAsync(Id!.Value);
+                var targetId = reactivating ? existing!.Id : Id!.Value;
+                var currency = await UnitOfWork.Currencies.GetByIdAsync(targetId);
                 // If the row has disappeared between load and save, the call ends with no error
                 // shown.
                 if (currency is null) return;
@@ -156,6 +175,8 @@
                 currency.Symbol = _symbol.Trim();
                 currency.IsCrypto = _isCrypto;
                 currency.DecimalPlaces = _decimalPlaces;
+                // A plain edit leaves the archive state as it is.
+                if (reactivating) currency.IsActive = true;
 
                 UnitOfWork.Currencies.Update(currency);
             }
@@ -176,7 +197,10 @@
             // Both branches commit in this single call; the notice and Flow.Done run only if it
             // succeeds, otherwise the exception message is shown through _error.
             await UnitOfWork.SaveChangesAsync();
-            Snackbar.Add(_isEdit ? "Moneda actualizada." : "Moneda creada.", Severity.Success);
+            var notice = _isEdit
+                ? "Moneda actualizada."
+                : reactivating ? "Moneda reactivada." : "Moneda creada.";
+            Snackbar.Add(notice, Severity.Success);
             _changes?.Dispose();
             Flow.Done();
         }
